The pause component re-applies the sound setting in its per-frame update by searching the whole scene for objects tagged "Audio". For each one it fetches the AudioSource and sets its mute flag, every frame, even though the sound setting only changes when the player presses the sound button. This is wasted work and a fresh array on every frame, for the whole level, including while the game is paused. The setting should be applied when it changes. Audio objects spawned later must still be picked up within a fraction of a second.

Today `Update` does two things. It watches for Escape, and then, depending on the `Sound` flag, it calls `GameObject.FindGameObjectsWithTag("Audio")`. It walks the returned array, calls `GetComponent<AudioSource>()` on every entry and sets `mute` to false or true. The two branches are identical except for the value written. None of this depends on anything that changes from frame to frame. The flag only flips inside `SoundS`, which runs from the sound button and once from `Start` when the saved value says muted. So nearly every frame rebuilds the same answer.

The cost is real for a component that lives on the camera for the whole level. `FindGameObjectsWithTag` walks the tagged objects and allocates a new array each call, so the garbage collector gets a steady stream of short-lived arrays. Each element then costs a `GetComponent` lookup and a property write into the engine. With twenty tagged objects at 60 frames per second, that is 60 searches, 60 arrays and 1200 `GetComponent` calls each second, all to write values that are already set. It also keeps running while the game is paused, because `Update` still runs at `Time.timeScale` 0.

The comment above the loop explains why it was written this way: audio objects created after the level starts must also follow the setting. That requirement rules out the simplest fix, which is to apply the setting only inside `SoundS` and stop there. A sound spawned afterwards would then play at full volume even though the player muted the game. So the search has to keep happening, just far less often than every frame.

The code points to two other routes, and I reject both. One is to switch to a global listener volume. That would also silence sources that are not tagged "Audio", which the current code deliberately leaves alone, so it changes what gets muted. The other is to rescan only when the number of tagged objects changes. Finding that number needs the same search, so nothing is saved.

What I settle on has three parts. The component keeps the `AudioSource` components found by the last search in an array. A rescan happens on a fixed short interval, measured in unscaled time. Whenever the flag flips, the new setting is written to the cached sources straight away. The per-frame work in `Update` shrinks to a single float comparison against the time the next scan is due. A rescan fills the cache and immediately applies the current setting to everything it found. It reuses the existing array when the count is unchanged, so steady state allocates only the array that `FindGameObjectsWithTag` itself returns, four times a second instead of sixty.

The interval is a constant of 0.25 seconds. That is short enough that a newly spawned tagged sound is muted almost as soon as it appears, and long enough to cut the search frequency fifteenfold at 60 frames per second. In the twenty-object example, the lookups drop from 60 to 4 a second and the `GetComponent` calls from 1200 to 80. There is one honest trade-off. A tagged object spawned while sound is off can now be audible for up to a quarter of a second before the next scan reaches it, where before it was caught on the next frame. I accept that because the alternative is paying the full search on every frame.

Using `Time.unscaledTime` rather than `Time.time` matters here. `PauseSH` sets `Time.timeScale` to 0, and scaled time stops advancing at that point. A schedule based on `Time.time` would freeze for as long as the menu is open. The player can toggle sound from inside the pause menu, and objects may be created while paused, so scans must keep going. Unscaled time keeps them going.

Toggling has to feel instant, so `SoundS` applies the new flag to the cached sources as soon as it flips it. It no longer relies on the next frame's loop. Its comment gains a sentence saying so. The text it writes to `SoundText`, and the 0/1 codes it stores in `Save.Sound` with `SaveON`, stay exactly as they are. The saved format does not change.

`Start` needs one addition. It does a first scan after the saved sound choice has been applied, so the cache is filled from the start and the muted state reaches existing sources on the first frame. The order matters a little. When `SoundS` runs from `Start` for a saved value of 1, the cache is still empty, so the immediate apply there touches nothing. The scan right after it then writes `mute = true` to everything found. The end result matches the old behaviour, where the first `Update` did the same.

Cached sources can be destroyed between scans, for example an effect object that removes itself. A destroyed component compares equal to null, so the apply step skips nulls instead of throwing. This has a small side effect. A tagged object with no `AudioSource` at all used to throw a NullReferenceException in `Update` every frame, and the loop stopped there, leaving later sources unhandled. Now that entry is skipped and the rest are still muted or unmuted. A periodic rescan also re-asserts the setting on each source. If some other script flips `mute` on a tagged source, it is corrected at the next scan rather than on the next frame, just as before only less often.

Nothing that other code relies on changes. `PauseSH`, `SoundS`, `Restart` and `BackToMenu` keep their names and public signatures, so the Close button handler that calls `PauseSH` on the camera's `Pause` component keeps working. The new members are private. The comment in `Update` about the lookup running every frame becomes false, so I rewrite it to describe the interval while keeping its point about late-created audio objects.

A test for this should pin down four things. Toggling `SoundS` mutes or unmutes every tagged source in the same frame. A tagged source instantiated while muted ends up muted within one interval of unscaled time, including while `Time.timeScale` is 0. Destroying a cached source between scans causes no exception. A saved `Sound` value of 1 leaves all tagged sources muted after `Start`. It is also worth checking that `FindGameObjectsWithTag` runs about four times a second in play, not once per frame.

@@ -20,6 +20,12 @@
 	bool Once = false;
 	bool Sound = true;
 
+	// Tagged audio sources found by the last scan, and when the next scan is due. The schedule
+	// uses unscaled time, so scans keep running while the game is paused.
+	AudioSource[] AudioSources = new AudioSource[0];
+	float NextAudioScan = 0f;
+	const float AudioScanInterval = 0.25f;
+
 	void Start()
     {
 		PausePanel = GameObject.Find("Pause");
@@ -33,6 +39,8 @@
         {
             SoundS();
         }
+        // First scan, so the saved choice reaches the existing audio objects right away.
+        RefreshAudioSources();
         StartCoroutine(HidePause());
 	}
 
@@ -78,7 +86,8 @@
     public void SoundS()
     {
         // Each call flips the flag and stores the opposite code in Save: on becomes 0, off becomes
-        // 1. SaveON marks it for saving.
+        // 1. SaveON marks it for saving. The new setting is applied to the known audio sources
+        // at once instead of waiting for the next scan.
         if (!Sound)
         {
             SoundText.GetComponent<Text>().text = "Sound: on";
@@ -93,6 +102,7 @@
             gameObject.GetComponent<Save>().Sound = 1;
             gameObject.GetComponent<Save>().SaveON = true;
         }
+        ApplySound();
     }
 
 	void Update()
@@ -103,24 +113,38 @@
             PauseSH();
 
         }
-        // The lookup runs every frame, so audio objects created later also follow the current
-        // setting.
-        if (Sound)
+        // The lookup runs every AudioScanInterval seconds rather than every frame, so audio
+        // objects created later still follow the current setting shortly after they appear.
+        if (Time.unscaledTime >= NextAudioScan)
         {
-            GameObject[] Audios = GameObject.FindGameObjectsWithTag("Audio");
-            foreach (GameObject Audio in Audios)
+            RefreshAudioSources();
+        }
+    }
+
+    void RefreshAudioSources()
+    {
+        GameObject[] Audios = GameObject.FindGameObjectsWithTag("Audio");
+        if (AudioSources.Length != Audios.Length)
+        {
+            AudioSources = new AudioSource[Audios.Length];
+        }
+        for (int i = 0; i < Audios.Length; i++)
+        {
+            AudioSources[i] = Audios[i].GetComponent<AudioSource>();
+        }
+        NextAudioScan = Time.unscaledTime + AudioScanInterval;
+        ApplySound();
+    }
+
+    void ApplySound()
+    {
+        foreach (AudioSource Source in AudioSources)
+        {
+            // Sources destroyed since the last scan compare equal to null.
+            if (Source != null)
             {
-                Audio.GetComponent<AudioSource>().mute = false;
+                Source.mute = !Sound;
             }
-        }
-        else
-        {
-            GameObject[] Audios = GameObject.FindGameObjectsWithTag("Audio");
-            foreach (GameObject Audio in Audios)
-            {
-                Audio.GetComponent<AudioSource>().mute = true;
-            }
-
         }
     }
 }
